FetchRaw, FetchObject and FetchMessage in ProtobufRecordingObjectReader each repeat the same steps: get the device's stream reader, check whether there is one, then read the raw object at the offset. The missing-reader check is even written in two opposite ways. Any change to how raw objects are read has to be made three times and can easily drift apart. Please have that logic live in one place. This is a pure cleanup: signatures, results for devices with and without a reader, and FetchRaw's lazy lookup must all stay as they are.

Three public methods do the same piece of work before they diverge. FetchRaw, FetchObject and FetchMessage each call GetStreamReaderForDevice, compare the result with null and, if there is a reader, call GetRaw with an offset. Only the last step differs: FetchRaw yields the object, FetchObject returns it, and FetchMessage hands it to MessageTransformFactory.TransformMessage. The null check is inverted in one of them, since FetchRaw tests for a non-null reader while the other two return null early, so it takes a moment to see that the rule is the same everywhere.

Nothing is broken today. The cost lies in maintenance: the rule that a device without a reader gives nothing instead of failing is stated three times for raw reads, and an adjustment to it could reach two methods and miss the third. I want one private method that owns the lookup, the check and the read, with the three public methods keeping only what is particular to them.

The obvious shortcut is to let FetchMessage and FetchRaw call FetchObject, or a helper that simply returns a BaseType or null. That loses information. A null could then mean either that the device has no reader or that GetRaw itself returned null, and the present code treats those cases differently. FetchRaw yields whatever GetRaw gives it, null included, and FetchMessage passes that value on to TransformMessage. So the helper has to report separately whether a reader was there. A bool result with an out parameter, TryReadRaw, says exactly that, and its comment should make clear that true does not promise a non-null object.

Take a device called "cam1" that has no reader, read at offset 128. Under the present lines FetchRaw enumerates to an empty sequence, while FetchObject and FetchMessage return null. With the helper, TryReadRaw sets raw to null and returns false, so FetchRaw skips its yield, FetchObject returns the null in raw, and FetchMessage returns null before it reaches the factory. The results are identical.

Now take a device that does have a reader, at offset 4096, and suppose GetRaw returns null there. Today FetchRaw yields a single null element and FetchMessage calls TransformMessage with null. Afterwards TryReadRaw returns true with raw set to null, so FetchRaw still yields that one null and the factory still gets the call. If I collapsed the two cases, the first would become an empty sequence and the second would skip the factory, which is precisely the kind of quiet change a cleanup must not bring. FetchObject is the one method where the distinction does not matter, so it can ignore the bool and return raw.

FetchRaw is an iterator, and its comment promises that the reader is looked up only on enumeration. Calling the helper from inside the iterator body keeps that true, because nothing in the body runs until the caller starts enumerating. An iterator may not have out parameters of its own, but it may pass a local as an out argument, so declaring raw inside it is legal. Exceptions from GetRaw or TransformMessage still travel to the caller, since the helper catches nothing.

The out parameter is typed BaseType because FetchObject already returns the result of GetRaw under that type. TransformMessage will therefore receive a value declared as BaseType. That is probably what GetRaw is declared to return anyway, but it should be confirmed by compiling. The public signatures stay put, so the signal labeler, which calls FetchObject, and the sequence creation code, which calls FetchMessage with an entry's device and offset, need no change.

A test should pin down the missing-reader case for all three methods: an empty sequence from FetchRaw and null from the other two. It should also check that FetchRaw yields exactly one element for a device that has a reader, and that this element is the same object FetchObject returns for that device and offset if the reader hands back a stable instance, or an equal one otherwise. The null-from-GetRaw case deserves a test too if a recording can be built that produces it, because that is the distinction a later simplification would be most tempted to erase.

@@ -52,6 +52,23 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the raw object at the offset. Returns false, with raw set to null, when the device
+        /// has no reader. True means only that a reader was asked: raw is whatever it returned.
+        /// </summary>
+        private bool TryReadRaw(string device, long offset, out BaseType raw)
+        {
+            ProtobufDeviceStreamReader reader = GetStreamReaderForDevice(device);
+            if (reader == null)
+            {
+                raw = null;
+                return false;
+            }
+
+            raw = reader.GetRaw(offset);
+            return true;
+        }
 
         public void Dispose()
         {
@@ -113,32 +130,29 @@
         /// </summary>
         public IEnumerable<object> FetchRaw(string device, long offset)
         {
-            ProtobufDeviceStreamReader reader = GetStreamReaderForDevice(device);
-
-            if (reader != null)
+            BaseType raw;
+            if (TryReadRaw(device, offset, out raw))
             {
-                yield return reader.GetRaw(offset);
+                yield return raw;
             }
-
         }
 
         public BaseType FetchObject(IIndexFileEntry indexEntry)
         {
-            ProtobufDeviceStreamReader reader = GetStreamReaderForDevice(indexEntry.Device);
-            if (reader == null)
-                return null;
-
-            return reader.GetRaw(indexEntry.Offset);
+            // Without a reader raw is null, which is also the result wanted here.
+            BaseType raw;
+            TryReadRaw(indexEntry.Device, indexEntry.Offset, out raw);
+            return raw;
         }
 
         public IMessage FetchMessage(string device, long offset)
         {
-            ProtobufDeviceStreamReader reader = GetStreamReaderForDevice(device);
-            if (reader == null)
+            BaseType raw;
+            if (!TryReadRaw(device, offset, out raw))
                 return null;
             // Converts the raw object read at the offset into a message through
             // MessageTransformFactory; an unknown device gives null.
-            return MessageTransformFactory.TransformMessage(reader.GetRaw(offset));
+            return MessageTransformFactory.TransformMessage(raw);
         }
     }
 }
